A handler for a URL callback gets the parsed address and the path-and-query text, but nothing that gives it the individual query values. Anything that needs one value, such as a code or a state returned after a login, has to cut up the raw query and decode it by hand, and it is easy to get escapes, plus signs or repeated names wrong. Please let handlers read the callback's query parameters directly, already decoded, both one by name and all of them in order. Existing address and path data, and the errors for bad URLs, must stay as they are.

UrlCallbackReceivedEventArgs carries two things today: PathAndQuery, a string kept as it was given, and Uri, parsed from the url argument in the constructor. A callback URL usually exists to bring values back to the plugin, and those values sit in the query. The class stops at the undivided query, so every handler that wants a value has to write its own small parser.

That parsing looks trivial and is not. Take a URL whose query is ?code=a%2Fb&state=x+y. At present a handler can reach Uri.Query, which is that same raw text, and a naive split yields a%2Fb and x+y, neither of which is what the sender meant. With the new members, TryGetQueryParameter("code", out value) returns true with a/b, and the same call for state gives x y.

The order of decoding matters, and that alone is a good reason to do it in one place. In ParseQueryParameters I replace plus signs with spaces before I unescape the percent sequences. For ?code=a%2Bb the plus only appears during unescaping, so the result is a+b. Done the other way round, the escaped plus would turn into a space and the value would be quietly wrong. Names go through the same Decode helper as values, since a name can be escaped too.

I take the parameters from the parsed Uri and not from PathAndQuery. The constructor's comment already says that PathAndQuery is stored as given and does not come from the parsed Uri, so the two can disagree in principle, and a caller may pass any text there. Uri has been validated by the time I read it, and its Query property leaves out the fragment, so I do not have to search for a question mark or a hash myself. Values that a service puts in the fragment are therefore not covered, which matches the request for query parameters only.

A dictionary would be the obvious shape, but it forces a decision about repeated names: throw, overwrite or drop. A URL from outside may legitimately repeat a name, and throwing while event data is being built would be a new failure. So QueryParameters is an ordered list of name and value pairs that keeps every occurrence, and TryGetQueryParameter returns the first match. For ?tag=a&tag=b the lookup gives a, while the list still holds both pairs. A callback query is short, so a linear scan costs nothing worth avoiding.

Names are compared with StringComparison.Ordinal. Query names are case-sensitive by convention, and a looser match could merge two parameters that a sender keeps apart. A handler that wants a different comparison can still walk the list. When nothing matches, the method returns false and sets the value to null, which keeps an absent parameter distinct from one that is present and empty.

That distinction needs care in the parser. A part with no equals sign, such as debug in ?debug&code=1, becomes a parameter with an empty value instead of being lost. Only the first equals sign separates name from value, so ?token=ab== gives ab==, which matters for padded values. Empty parts from a doubled or trailing ampersand are skipped. A URL without a query, or with a lone question mark, gives an empty list, so handlers can enumerate it with no null check.

I fill the list in the constructor, after Uri is assigned, instead of on first use. The file header says that each type sets its values once in the constructor and exposes only getters, and this keeps to it. It also means that handlers running on different threads share a finished value. AsReadOnly wraps the list so that one handler cannot alter what the next one sees. The exceptions described in the constructor's comment still come from new Uri(url), which runs first; a malformed percent sequence is left as text by Uri.UnescapeDataString and so adds no failure of its own.

Existing callers are unaffected, because the constructor signature, PathAndQuery and Uri keep their form. The account preference code compares eventArgs.Uri.AbsoluteUri with its login and logout URLs, and that goes on seeing the same Uri. The remaining pieces are the System.Collections.Generic import for the list types and the header comment, which should mention that URL callbacks now carry their query parameters.

A test should pin down the decoded pair from the first example, the escaped plus, a repeated name seen through both the lookup and the list, a name without an equals sign, a value containing equals signs, and a URL with no query. It should also check that a lookup with different letter case returns false, and that a null or malformed url still throws ArgumentNullException or UriFormatException as the constructor's comment states.

@@ -1,11 +1,13 @@
 /*
  * Event data for changes to an action's image, adjustment value or state, for external editor
- * requests, for online file requests and replies, and for URL callbacks, plugin status and web
- * extension messages. Each type sets its values once in the constructor and exposes only getters.
+ * requests, for online file requests and replies, for URL callbacks and their query parameters,
+ * and for plugin status and web extension messages. Each type sets its values once in the
+ * constructor and exposes only getters.
  */
 namespace Zalbevan
 {
     using System;
+    using System.Collections.Generic;
 
     #pragma warning disable CS1591
 
@@ -126,6 +128,12 @@
 
         public Uri Uri { get; }
 
+        /// <summary>
+        /// Lists the decoded query parameters of Uri in the order they appear, repeated names
+        /// included. The list is empty, never null, when the URL has no query.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<String, String>> QueryParameters { get; }
+
         public UrlCallbackReceivedEventArgs(String url, String pathAndQuery)
         {
             this.PathAndQuery = pathAndQuery;
@@ -133,7 +141,48 @@
             // one throws UriFormatException while the event data is built; PathAndQuery is stored
             // as given and is not taken from the parsed Uri.
             this.Uri = new Uri(url);
-        }
+            this.QueryParameters = ParseQueryParameters(this.Uri.Query);
+        }
+
+        /// <summary>
+        /// Finds the first query parameter with the given name, compared case-sensitively. A
+        /// parameter without a value yields an empty string; a missing one yields false and null.
+        /// </summary>
+        public Boolean TryGetQueryParameter(String name, out String value)
+        {
+            foreach (var parameter in this.QueryParameters)
+            {
+                if (String.Equals(parameter.Key, name, StringComparison.Ordinal))
+                {
+                    value = parameter.Value;
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        private static IReadOnlyList<KeyValuePair<String, String>> ParseQueryParameters(String query)
+        {
+            var parameters = new List<KeyValuePair<String, String>>();
+
+            // Uri.Query starts with the question mark when there is a query.
+            var text = query.Length > 1 ? query.Substring(1) : String.Empty;
+
+            foreach (var part in text.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = part.IndexOf('=');
+                var name = separator < 0 ? part : part.Substring(0, separator);
+                var value = separator < 0 ? String.Empty : part.Substring(separator + 1);
+                parameters.Add(new KeyValuePair<String, String>(Decode(name), Decode(value)));
+            }
+
+            return parameters.AsReadOnly();
+        }
+
+        // Plus signs are replaced first, so that an escaped plus (%2B) stays a plus.
+        private static String Decode(String text) => Uri.UnescapeDataString(text.Replace('+', ' '));
     }
 
     public class PluginStatusChangedEventArgs : EventArgs
